The hover delay in the default input mode only ever runs once, right at startup. After that, resting the pointer on something that offers a tooltip never makes hover active again, because the request to restart the wait does nothing. We want hover to become active after the pointer has rested for about half a second on a tooltip entity. Real movement during the wait should start it over, small jitter should not, and moving on to an entity without a tooltip should end it. Touch input should not start this wait. The startup behaviour should stay as it is.

The mode already has most of a hover delay. mHoverDelay is a countdown that starts at 0, and according to its own comment the first update takes it below zero, sets hover active and calls OnDelay once. From then on it is negative and the countdown is skipped. The place that should bring it back is FindEntity, which calls HoverReset when the new target has IsToolTip set. HoverReset has an empty body, so the countdown stays negative, and FindEntity then sets mHoverActive to false. After the first change of focus, nothing in this logic can make hover active again.

The natural fix is to give HoverReset its missing body rather than start a second timer. It sets mHoverDelay to a fixed wait and records the pointer position in mHoverPos, a field that is declared beside the countdown and suits this exactly. The existing countdown in OnUpdate then does the rest without any new state. I pick half a second as the wait, which is long enough not to trigger while the pointer crosses a row of buttons. It is a private constant, so tuning it later is a one-line matter.

A wait that ignores movement would be wrong, because sweeping slowly across a large tooltip entity would count as resting on it. So before counting down, OnUpdate checks whether the pointer has left the recorded position by more than a small tolerance, and starts over if it has. The distance is measured from the recorded point and not from the previous frame. Otherwise a slow drift of one unit per frame would never exceed the tolerance, however far it went. Once hover is active the countdown is negative and the check is skipped, so moving within the same entity does not switch hover off; only a change of focus does.

The startup countdown needs care. At that point mHoverDelay is exactly 0 and no hover position has been recorded by a reset, so a movement check there would probably restart the wait and postpone the first OnDelay call. Guarding the check with a strict mHoverDelay > 0 avoids this, since only HoverReset puts a positive value there. The countdown itself keeps its >= 0 condition, so the first update acts as before.

Making HoverReset work also creates a case that could not matter until now. If the pointer rests on a tooltip entity for 0.3 seconds and focus then goes to an entity without a tooltip, a running countdown would carry on and mark hover active over the wrong thing. FindEntity therefore has to end the wait in the other branch by making the countdown negative. Going from one tooltip entity to another restarts it in full.

Touch input is the other exception. A finger does not rest above the screen, and the last position probably remains after it lifts, so a tap on a tooltip entity would make hover active half a second later. HoverReset checks IsTouchInput and leaves the countdown stopped in that case, which keeps touch as it is today.

Take a pointer landing on a tooltip entity at (100, 100) with updates of 0.016 seconds. Today the countdown is at about -0.016 and stays there, so hover never becomes active. With the new body it is 0.5 at that moment, about 0.004 after 31 further updates, and below zero on the 32nd, when hover becomes active and OnDelay is called. If the pointer slips to (103, 100) during the wait, the squared distance is 9 against a limit of 16 and the wait continues. At (105, 100) it is 25, so the wait goes back to 0.5 with that point as the new reference.

Anything that reads the hover state or overrides OnDelay will now see it happen repeatedly, which is the purpose, but overriders still have to be checked for assuming a single call. A test should pin down the single startup call, activation after a rest, both sides of the movement tolerance, no activation after leaving for a plain entity, and none under touch input.

@@ -32,9 +32,19 @@
         /// <summary>
         /// Countdown in seconds. It starts at 0, so the first update with dt 0.016 takes it to
         /// -0.016, sets hover active and calls OnDelay once. While it is negative the countdown is
-        /// skipped.
+        /// skipped. HoverReset starts it again from HoverDelaySeconds when the focus reaches an
+        /// entity with a tooltip.
         /// </summary>
         private float mHoverDelay;
+        /// <summary>
+        /// Seconds the pointer has to rest on a tooltip entity before hover becomes active.
+        /// </summary>
+        private const float HoverDelaySeconds = 0.5f;
+        /// <summary>
+        /// Distance the pointer may drift from mHoverPos during the wait without restarting it, in
+        /// the units of AbsoluteCurrentPosition.
+        /// </summary>
+        private const float HoverMoveTolerance = 4f;
         private Vector2 mHoverPos;
         private bool mHoverActive;
         private InputEvent mLastMoveEvent;
@@ -73,6 +83,13 @@
         
         public override bool OnUpdate(float dt)
         {
+
+            // Real movement during the wait starts it over. The startup countdown begins at exactly
+            // 0, so it is not affected.
+            if (mHoverDelay > 0 && HasPointerLeftHoverPos())
+            {
+                HoverReset();
+            }
 
             if (mHoverDelay >= 0)
             {
@@ -165,6 +182,11 @@
                 if (mInputCurrentTarget.IsToolTip)
                 {
                     HoverReset();
+                }
+                else
+                {
+                    // A wait begun on the previous target must not finish on this one.
+                    mHoverDelay = -1f;
                 }
                 // Any change of focus clears the hover flag.
                 mHoverActive = false;
@@ -298,6 +320,23 @@
 
         protected void HoverReset()
         {
+            // A finger does not rest above the screen, so touch input never starts the wait.
+            if (InputManager.Inst.IsTouchInput)
+            {
+                mHoverDelay = -1f;
+                return;
+            }
+
+            mHoverDelay = HoverDelaySeconds;
+            mHoverPos.Set(InputManager.Inst.AbsoluteCurrentPosition.x, InputManager.Inst.AbsoluteCurrentPosition.y);
+        }
+
+        private bool HasPointerLeftHoverPos()
+        {
+            // Measured from where the wait began, so a slow drift adds up.
+            float dx = InputManager.Inst.AbsoluteCurrentPosition.x - mHoverPos.x;
+            float dy = InputManager.Inst.AbsoluteCurrentPosition.y - mHoverPos.y;
+            return dx * dx + dy * dy > HoverMoveTolerance * HoverMoveTolerance;
         }
 
         public override void OnDown()
